When the position sweep catches a hit, the projectile's bounce does not behave like a normal Unity contact. Only the projectile's own combine mode is honoured, so a wall set to Maximum or Minimum is treated as Average. Reading the materials duplicates the hit collider's physic material and detaches it from the shared asset. Moving surfaces are treated as static. A projectile already moving away from the surface is still reflected back into it. Sweep hits should respond the way engine contacts do, without changing any scene object's materials.

The contact path leaves the response to the engine. The sweep path in FixedUpdateCollision, the Trajectory mode, has to produce its own. It moves the projectile back to the hit point, runs ImpactDamage and OnCollision, and then, if the projectile is still Active, recomputes its velocity. It reads bounciness and dynamic friction from `_collider.material` and `ray2.collider.material`. It averages each pair, then switches on this collider's `bounceCombine` and `frictionCombine` to pick Maximum, Minimum or Multiply instead. Finally it reverses the normal part of the velocity scaled by bounciness and scales the tangential part by one minus the clamped friction.

I see four problems in that block. First, the combine mode of the other collider is never consulted. The engine settles a disagreement by priority, so a wall whose material says Maximum wins over a projectile whose material says Average. Here the projectile's mode always decides. Second, `Collider.material` is the instancing accessor. Reading it on the hit collider duplicates that collider's material and assigns the copy to it. A wall hit by a sweep quietly stops sharing its material asset, and later edits to the asset no longer reach it. Third, the reflection is taken against the projectile's absolute velocity, as if every surface were static. Fourth, there is no check that the projectile is actually moving into the surface. `normalDir` is reversed whatever its sign, so a projectile already separating is pushed back toward the surface.

A small local fix would swap `.material` for `.sharedMaterial` inside the existing block, but that is not enough. `sharedMaterial` is null for a collider without a physic material, and the block would then throw. The combine rule also needs both modes, and the same combine switch already appears twice, once for bounciness and once for friction. I prefer to pull the response out of FixedUpdateCollision into a few small pieces, each doing one job. One reads a collider's material values without instancing. One ranks combine modes and applies the winner. One turns velocity, surface velocity, normal, bounciness and friction into the new velocity. A wrapper ties them to a RaycastHit. The block inside `if (Active)` shrinks to one call, so the counting and the hitable stop that follow stay exactly where they are.

For reading materials I introduce a small protected struct holding bounciness, friction and the two combine modes. One helper fills it from `sharedMaterial`, or from fixed defaults when the collider has none. As defaults I take what the engine uses for a collider without a material: dynamic friction 0.6, bounciness 0, and Average for both combine modes. These become constants next to the collider field, so the values a bare collider gets are stated in one place. Only dynamic friction is carried over, because the existing response only ever used that one.

For the combine rule, the ranking is Average, then Minimum, then Multiply, then Maximum, and the higher rank of the two colliders wins. I rank the modes with an explicit switch rather than comparing the enum's numeric values, so the rule does not depend on how the enum happens to be declared. The combining switch itself keeps the present arithmetic: max, min, product, or the mean as the fallback. Only the choice of mode changes.

Take a projectile with bounciness 0.2 and Average against a wall with 0.8 and Maximum. Today the projectile's Average decides and the combined bounciness is 0.5. With the new rule, Maximum outranks Average and the result is 0.8. With velocity (10, -5, 0), normal (0, 1, 0) and combined friction 0.5, that moves the result from (5, 2.5, 0) to (5, 4, 0). When both sides use the same mode, nothing changes: 0.6 and 0.2 still average to 0.4, or multiply to 0.12.

For moving surfaces I use the hit's rigidbody. When `ray2.rigidbody` is set, the surface velocity is `GetPointVelocity` at the hit point; otherwise it is zero. The response is computed on the relative velocity and the surface velocity is added back at the end. For a static surface this reduces exactly to the present formula. The old comment's example still holds: velocity (10, -5, 0), normal (0, 1, 0), bounciness 0.4 and friction 0.5 give (5, 2, 0) both before and after. Now let the same surface rise at (0, 3, 0). Today the result is still (5, 2, 0), which is slower upward than the surface itself, so the platform would catch up with the projectile. With the relative computation, the relative velocity is (10, -8, 0) and its normal part (0, -8, 0) becomes (0, 3.2, 0). The tangential part halves to (5, 0, 0), and adding the surface velocity gives (5, 6.2, 0).

The approach test is a dot product of the normal with the relative velocity. The raycast normal points back toward the side the sweep came from, so a negative value means the projectile is moving into the surface. At zero or above, the velocity comes back unchanged. Today a projectile with velocity (10, 1, 0) against normal (0, 1, 0) ends at (5, -0.4, 0), turned back into the surface and with its tangential speed cut. With the new lines it keeps (10, 1, 0). This can happen when the engine already resolved a contact in the same step and the overlapping sweep then sees the same surface again. Friction is skipped in that case too, since there is no impact to apply it to.

I make the velocity computation protected and virtual, and the material reader and combiner protected and static. A subclass such as a guided projectile that wants a different surface response can then override one method instead of copying the sweep. It also lets a test subclass call them directly. Everything new is additive. No public member changes, and Create, the contact path, the reversal path and the counters are untouched. The Trajectory hit is still counted after OnCollision and only while Active. The first hitable hit still zeroes the velocity after the bounce, so for the first hitable hit the visible outcome is the same as today.

The write goes through `_rigidbody.velocity` instead of the `rigidbody` shortcut. It is the same body cached in Awake, so step 3 still stores the post-bounce velocity into `_prevVel`. The reversal check in step 2 is skipped after a sweep hit anyway, because the collision counter moved.

Some comments need mending. The Awake comment says the collider's physic material is read every step; in fact it is read on sweep hits, and now through the shared material. The file header should say that sweep hits get an engine-like bounce, relative to a moving surface. The long explanatory comments inside the old block go with it. A shorter one at the call keeps the static example, and the detail moves to the doc comments of the new methods.

A test should pin down the ranking pairs: Average against Maximum gives the maximum, Minimum against Multiply gives the product, and equal modes keep the present result. It should check that a collider without a physic material yields friction 0.6 and bounciness 0. It should cover the static example (5, 2, 0), the separating case returning its input unchanged, and the moving-surface case (5, 6.2, 0). It should also confirm that a sweep hit leaves the hit collider's `sharedMaterial` the same object as before.

@@ -6,6 +6,9 @@
  * subclasses override. The hit fields, collision counters, _prevPos and _prevVel are shared across
  * these paths and across physics steps. Create is the spawning entry point and sets the owner,
  * consumable and owner-collider exclusions before the projectile's first physics step.
+ * Sweep hits also get a bounce response that combines both colliders' shared physic materials
+ * with the engine's combine priority, relative to the velocity of a moving surface, and without
+ * instancing either material.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +24,18 @@
         Primitive,
         Trajectory,
         Velocity,
+    }
+
+    /// <summary>
+    /// Bounce and friction values of one collider, read from its shared physic material or taken
+    /// from the engine defaults when it has none.
+    /// </summary>
+    protected struct SurfaceMaterial
+    {
+        public float Bounciness;
+        public float Friction;
+        public PhysicMaterialCombine BounceCombine;
+        public PhysicMaterialCombine FrictionCombine;
     }
 
     #region Fields
@@ -47,6 +62,13 @@
     private Vector3 _prevPos = Vector3.zero;
     private Rigidbody _rigidbody = null;
     private Collider _collider = null;
+    /// <summary>
+    /// Values the engine uses for a collider without a physic material; the sweep bounce falls
+    /// back to them so a bare collider responds as it would on a Unity contact.
+    /// </summary>
+    private const float DefaultDynamicFriction = 0.6f;
+    private const float DefaultBounciness = 0f;
+    private const PhysicMaterialCombine DefaultCombine = PhysicMaterialCombine.Average;
     /// <summary>
     /// Colliders skipped by the sweep and reversal raycasts, which Physics.IgnoreCollision does not
     /// affect; Create fills it with the owner's colliders.
@@ -85,8 +107,8 @@
     {
         LogTo("Other.Projectile");
         _rigidbody = rigidbody;
-        // First collider on this object or its children; FixedUpdateCollision reads its bounds and
-        // physic material every step, so the prefab needs one.
+        // First collider on this object or its children; FixedUpdateCollision reads its bounds
+        // every step and its shared physic material on sweep hits, so the prefab needs one.
         _collider = GetComponentInChildren<Collider>();
     }
 
@@ -229,50 +251,10 @@
                     // active.
                     if (Active)
                     {
-                        float thisBounciness = _collider.material.bounciness;
-                        float otherBounciness = ray2.collider.material.bounciness;
-                        // Average is the fallback, so PhysicMaterialCombine.Average needs no case;
-                        // only this collider's combine mode is checked. Example: 0.6 and 0.2 give
-                        // 0.4, or 0.12 with Multiply.
-                        float combinedBounciness = (thisBounciness + otherBounciness) / 2;
-
-                        switch (_collider.material.bounceCombine)
-                        {
-                            case PhysicMaterialCombine.Maximum:
-                                combinedBounciness = Mathf.Max(thisBounciness, otherBounciness);
-                                break;
-                            case PhysicMaterialCombine.Minimum:
-                                combinedBounciness = Mathf.Min(thisBounciness, otherBounciness);
-                                break;
-                            case PhysicMaterialCombine.Multiply:
-                                combinedBounciness = thisBounciness * otherBounciness;
-                                break;
-                        }
-
-                        float thisFriction = _collider.material.dynamicFriction;
-                        float otherFriction = ray2.collider.material.dynamicFriction;
-                        float combinedFriction = (thisFriction + otherFriction) / 2;
-
-                        switch (_collider.material.frictionCombine)
-                        {
-                            case PhysicMaterialCombine.Maximum:
-                                combinedFriction = Mathf.Max(thisFriction, otherFriction);
-                                break;
-                            case PhysicMaterialCombine.Minimum:
-                                combinedFriction = Mathf.Min(thisFriction, otherFriction);
-                                break;
-                            case PhysicMaterialCombine.Multiply:
-                                combinedFriction = thisFriction * otherFriction;
-                                break;
-                        }
-
-                        // Splits the velocity into a part along the surface normal and the rest.
-                        // The normal part is reversed and scaled by bounciness; the tangent part
-                        // is scaled by 1 minus the clamped friction. Example: velocity (10, -5,
-                        // 0), normal (0, 1, 0), bounciness 0.4 and friction 0.5 give (5, 2, 0).
-                        var normalDir = ray2.normal * Vector3.Dot(ray2.normal, _rigidbody.velocity);
-                        var tangentDir = _rigidbody.velocity - normalDir;
-                        rigidbody.velocity = -normalDir * combinedBounciness + tangentDir * (1f - Mathf.Clamp01(combinedFriction));
+                        // Same material combination and approach test as a Unity contact. On a
+                        // static surface: velocity (10, -5, 0), normal (0, 1, 0), bounciness 0.4
+                        // and friction 0.5 give (5, 2, 0).
+                        ApplySweepBounce(ray2);
 
                         // Unlike the contact path, this hit is counted after OnCollision and only
                         // when the projectile stayed active.
@@ -361,6 +343,123 @@
         }
     }
 
+    #region Surface response
+    /// <summary>
+    /// Replaces the velocity after a Trajectory hit, using both colliders' shared materials and
+    /// the velocity of the hit surface.
+    /// </summary>
+    private void ApplySweepBounce(RaycastHit hit)
+    {
+        var thisMaterial = GetSurfaceMaterial(_collider);
+        var otherMaterial = GetSurfaceMaterial(hit.collider);
+
+        float combinedBounciness = CombineMaterialValue(thisMaterial.Bounciness, thisMaterial.BounceCombine, otherMaterial.Bounciness, otherMaterial.BounceCombine);
+        float combinedFriction = CombineMaterialValue(thisMaterial.Friction, thisMaterial.FrictionCombine, otherMaterial.Friction, otherMaterial.FrictionCombine);
+
+        _rigidbody.velocity = ComputeSweepBounceVelocity(_rigidbody.velocity, GetSurfaceVelocity(hit), hit.normal, combinedBounciness, combinedFriction);
+    }
+
+    /// <summary>
+    /// Reads collider's shared physic material without creating an instance of it, so hit objects
+    /// keep sharing their material asset. A collider without a material gets the engine defaults.
+    /// </summary>
+    protected static SurfaceMaterial GetSurfaceMaterial(Collider collider)
+    {
+        var material = collider ? collider.sharedMaterial : null;
+        if (!material)
+        {
+            return new SurfaceMaterial
+            {
+                Bounciness = DefaultBounciness,
+                Friction = DefaultDynamicFriction,
+                BounceCombine = DefaultCombine,
+                FrictionCombine = DefaultCombine,
+            };
+        }
+
+        return new SurfaceMaterial
+        {
+            Bounciness = material.bounciness,
+            Friction = material.dynamicFriction,
+            BounceCombine = material.bounceCombine,
+            FrictionCombine = material.frictionCombine,
+        };
+    }
+
+    /// <summary>
+    /// Rank of a combine mode when two colliders disagree; the higher rank wins, in the order
+    /// Average, Minimum, Multiply, Maximum. Ranked explicitly rather than by the enum's numeric
+    /// values.
+    /// </summary>
+    private static int CombinePriority(PhysicMaterialCombine mode)
+    {
+        switch (mode)
+        {
+            case PhysicMaterialCombine.Minimum:
+                return 1;
+            case PhysicMaterialCombine.Multiply:
+                return 2;
+            case PhysicMaterialCombine.Maximum:
+                return 3;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Combines one material value of both colliders with the higher-ranked of their two modes.
+    /// Example: 0.2 with Average against 0.8 with Maximum gives 0.8; 0.6 and 0.2 both with Average
+    /// give 0.4, or 0.12 both with Multiply.
+    /// </summary>
+    protected static float CombineMaterialValue(float thisValue, PhysicMaterialCombine thisMode, float otherValue, PhysicMaterialCombine otherMode)
+    {
+        var mode = CombinePriority(otherMode) > CombinePriority(thisMode) ? otherMode : thisMode;
+
+        switch (mode)
+        {
+            case PhysicMaterialCombine.Maximum:
+                return Mathf.Max(thisValue, otherValue);
+            case PhysicMaterialCombine.Minimum:
+                return Mathf.Min(thisValue, otherValue);
+            case PhysicMaterialCombine.Multiply:
+                return thisValue * otherValue;
+            default:
+                return (thisValue + otherValue) / 2;
+        }
+    }
+
+    /// <summary>
+    /// Velocity of the hit surface at the hit point; zero when the hit collider has no rigidbody.
+    /// </summary>
+    private static Vector3 GetSurfaceVelocity(RaycastHit hit)
+    {
+        var body = hit.rigidbody;
+        return body ? body.GetPointVelocity(hit.point) : Vector3.zero;
+    }
+
+    /// <summary>
+    /// Splits the velocity relative to the surface into a part along the normal and the rest. The
+    /// normal part is reversed and scaled by bounciness, the tangent part is scaled by 1 minus the
+    /// clamped friction, and the surface velocity is added back. A projectile not moving into the
+    /// surface keeps its velocity. Example: velocity (10, -5, 0) against normal (0, 1, 0) with
+    /// bounciness 0.4 and friction 0.5 gives (5, 2, 0) on a static surface and (5, 6.2, 0) on one
+    /// moving at (0, 3, 0).
+    /// </summary>
+    protected virtual Vector3 ComputeSweepBounceVelocity(Vector3 velocity, Vector3 surfaceVelocity, Vector3 normal, float bounciness, float friction)
+    {
+        var relativeVelocity = velocity - surfaceVelocity;
+        var approachSpeed = Vector3.Dot(normal, relativeVelocity);
+        if (approachSpeed >= 0)
+        {
+            return velocity;
+        }
+
+        var normalDir = normal * approachSpeed;
+        var tangentDir = relativeVelocity - normalDir;
+        return surfaceVelocity - normalDir * bounciness + tangentDir * (1f - Mathf.Clamp01(friction));
+    }
+    #endregion
+
     /// <summary>
     /// Spawns prefab at position with the given velocity under the scene's projectile group. The
     /// prefab needs a Rigidbody and a collider, and owner must not be null when the prefab carries
